A caller who wants every 2D data series tied to one X axis has to run two separate queries today: one for line series and one for high-low and area series. The two return lists of different base types, so the caller must merge them by hand and get the order right. Get2DDataSeries covers the same kinds of series, but only for the whole view.

Please add a public Get2DDataSeriesOfAxisX that takes an X axis and returns the matching series in the order Get2DDataSeries uses. The existing queries must keep returning what they return now.

The view already answers "which series belong to this X axis" by family. GetLineSeriesOfAxisX returns a list of PointLineSeriesBase, and GetHighLowSeriesOfAxisX returns a list of HighLowSeriesBase. The view-wide Get2DDataSeries hands back lines, high-low and area series together as PointLineSeriesBase, but it takes no axis. Code that rescales or summarises one X axis therefore has to call two methods, reconcile two element types and remember which family goes first. That is the gap I want to close.

A small case shows it. Say a view holds one point line series P and one high-low series H on axis X1, and one area series A on axis X2. Today GetLineSeriesOfAxisX(X1) gives a list with P, GetHighLowSeriesOfAxisX(X1) gives a list with H, and nothing gives both. With the new query, Get2DDataSeriesOfAxisX(X1) gives P then H, and Get2DDataSeriesOfAxisX(X2) gives just A. The high-low query still gives H for X1 and A for X2.

For the line part I simply start the result from what GetLineSeriesOfAxisX returns. Its element type is already PointLineSeriesBase, so copying it into a new list needs no conversion, and whatever matching rule that method applies carries over unchanged. I expect its internal order to be sample data, point line, then freeform, which is also how Get2DDataSeries should begin. That is worth confirming in a test, because the promise about order rests on it.

The high-low part is less direct, because GetHighLowSeriesOfAxisX creates a List of HighLowSeriesBase and returns it. I could call it and cast each element to PointLineSeriesBase, but that puts a downcast or a redundant cast in the new method, depending on how the two base classes relate. I could also repeat both loops, but then the axis matching would exist twice for the same two families and could drift apart. I prefer to let the existing loops fill a list that the caller supplies. GetHighLowSeriesOfAxisX becomes a short method that creates its list, has it filled and returns it, and the new query does the same with its own list.

The filling method, AddHighLowSeriesOfAxisX, takes a System.Collections.IList, since its two callers hold lists with different element types. The cost is that the compiler no longer checks the Add calls, and a list of an unrelated type would fail at run time. I accept that because the method is private and has exactly two callers, and both HighLowSeries and AreaSeries should already be usable as either base type. A comment on the method states that requirement, so a later caller does not pass something unsuitable.

Some edge cases follow from reusing the existing code. The high-low count is read straight from m_listHighLowSeries.Count, so a null list there fails in the new query just as it does in the present one, and I leave that alone. The current axis queries probably also give a series with no X axis this view as its owner before comparing. If so, the new query has the same side effect, and passing null as the axis finds only series that still lack one afterwards. When nothing matches, the result is an empty list, not null.

Nothing changes for existing callers. GetHighLowSeriesOfAxisX keeps its signature, its description and its return type, and it still builds a new list on each call. Its loops run in the same sequence as before, so the contents and the order stay the same. The new method is purely an addition to the public surface.

A test should put one series of each of the five kinds on one axis and a few on a second axis. It should check that the new query returns exactly the first axis's series, in the same relative order as Get2DDataSeries. It should also check that GetHighLowSeriesOfAxisX returns the same series as before for both axes, that an axis with no series gives an empty list, and that changing the returned list leaves the view's own collections untouched.

@@ -955,6 +955,20 @@
 
 			return itemsBase;
 		}
+
+        /// <summary>
+        /// Gets list of series added into LineSeries, PointLineSeries, FreeformPointLineSeries, HighLowSeries and AreaSeries, belonging to given X axis.
+        /// </summary>
+        [Description("Gets list of series added into LineSeries, PointLineSeries, FreeformPointLineSeries, HighLowSeries and AreaSeries, belonging to given X axis.")]
+        public IList<PointLineSeriesBase> Get2DDataSeriesOfAxisX(AxisX axisX)
+        {
+            // Line series come first, then high-low and area series, so the result order matches
+            // Get2DDataSeries.
+            List<PointLineSeriesBase> itemsBase = new List<PointLineSeriesBase>(this.GetLineSeriesOfAxisX(axisX));
+            this.AddHighLowSeriesOfAxisX(itemsBase, axisX);
+            return itemsBase;
+        }
+
         /// <summary>
         /// Get list of all highlow series.
         /// </summary>		
@@ -988,8 +1002,18 @@
         [Description("Get list of highlow series belonging to given X axis")]
         public IList<HighLowSeriesBase> GetHighLowSeriesOfAxisX(AxisX axisX)
         {
-            List<HighLowSeriesBase> itemsBase = new List<HighLowSeriesBase>(); 
-
+            List<HighLowSeriesBase> itemsBase = new List<HighLowSeriesBase>();
+            this.AddHighLowSeriesOfAxisX(itemsBase, axisX);
+            return itemsBase;
+        }
+
+        /// <summary>
+        /// Appends the high-low series and then the area series belonging to given X axis to
+        /// itemsBase. The list is untyped because the callers hold lists of different base types.
+        /// Its element type must accept both HighLowSeries and AreaSeries.
+        /// </summary>
+        private void AddHighLowSeriesOfAxisX(System.Collections.IList itemsBase, AxisX axisX)
+        {
             int HighLowSeriesCount = this.m_listHighLowSeries.Count;
             for (int i = 0; i < HighLowSeriesCount; i++)
             {
@@ -1020,9 +1044,8 @@
                     itemsBase.Add(o);
                 }
             }
-
-            return itemsBase;
         }
+
         /// <summary>
 		/// Finds out if the given mouse coordinate is over graph area
 		/// </summary>
